Closing a system prompt is all or nothing. The manager shows one prompt at a time and a newer prompt takes the place of an older one, but code that opened a prompt can only ask for whatever is open now to be closed. If its own prompt has been replaced, that request takes down somebody else's message. Callers should be able to ask whether a particular system message is on screen, and to close the prompt only if it shows that message, learning whether anything was closed. Existing calls must keep working exactly as they do.

The manager keeps a single reference, m_currentPrompt, and that reference is all it knows about what is on screen. Each Display method hands a message type to BasicConfirmPrompt.OpenDialog and then passes only the resulting prompt to the private OpenDialog. The message type is dropped at that point, so afterwards nothing in the manager can tell a pause prompt from a disconnected-controller prompt.

That matters because prompts replace one another. OpenDialog calls SystemClose on an open prompt and then assigns the new one to m_currentPrompt. ClosePrompt, for its part, only tests that m_currentPrompt is not null. It takes no argument, so a caller cannot say which prompt it means, and the caller has no way to find out beforehand whether its own prompt is still the one showing.

Several social states each display their own prompt and also call ClosePrompt, so the same parameterless request is shared by code with different messages in mind. Whether two of those states overlap in practice depends on how the state machine orders its transitions, which still has to be checked. The manager's interface permits the mix-up either way, and that is reason enough to offer a more precise request.

Take a concrete sequence. DisplayPauseGamePrompt opens a prompt for SystemMessage_GamePaused, then DisplayControllerDisconnected replaces it with one for SystemMessage_ControllerDisconnected. If the pause code now calls ClosePrompt, m_currentPrompt is not null, so the check passes and the controller message is the one that gets closed. With the message remembered, the pause code can call ClosePrompt with SystemMessage_GamePaused instead. The comparison against SystemMessage_ControllerDisconnected fails, the call returns false, and the controller prompt stays up.

The same sequence seen from the other side works too. A call to ClosePrompt with SystemMessage_ControllerDisconnected finds a prompt open and a matching message, goes on to the existing parameterless ClosePrompt, and returns true. I want the targeted form to delegate rather than repeat the closing steps, because closing has to stay in step with the pause bookkeeping and one route through it is easier to keep right than two.

The key I choose is UtilityTextManager.UtilityType, the type the Display methods already use to select the message. An enum of prompt kinds owned by this class would mirror those five values and need extending each time a prompt is introduced. Callers that want to name a prompt can use the message they are already thinking of.

Another approach would be for every Display method to return its BasicConfirmPrompt, so that the opener could hand it back when closing. That identifies one exact prompt, but it also gives callers an object on which they could call SystemClose directly, going around this manager and the pause it holds. It would also make every opener store a reference. A message value is lighter and keeps the prompt itself private.

The cost of that choice is that two prompts with the same message are indistinguishable. If one piece of code shows the login-required message and another shows it again, either can close the second one by naming SystemMessage_LoginRequired. I accept this: the player sees the same text in both cases, and the question being answered is whether that message is on screen, not who put it there.

The remembered value needs care once a prompt goes away. I do not reset m_currentMessage on closing, since the type offers no obvious value for nothing shown, and its initial value may well coincide with a real member. Instead IsPromptOpen requires m_currentPrompt to be non-null before it looks at the message, so a leftover or initial value never counts as a match. The field's comment says so, because someone reading it alone could otherwise trust it too far.

Inside each Display method I put the message in a local and use that local both for building the prompt and for the call to OpenDialog. Writing the enum member twice would work today, but a later change to one of the two would make the manager remember a message different from the one displayed, and nothing would fail visibly. The button types, handlers and trailing user name go through as before. In OpenDialog the message is stored right beside m_currentPrompt, after any older prompt has been told to close, so both fields describe the new prompt together.

For existing callers nothing moves. The public Display methods keep their signatures, and ClosePrompt without an argument remains available and still closes whichever prompt is open, which a caller clearing the screen may well want. I document that meaning now that there are two forms to choose between. Moving the social states over to the targeted form is a separate decision, as each one has to be checked for what it expects on leaving.

A test should open the pause prompt, replace it with the controller prompt, and assert that IsPromptOpen is false for SystemMessage_GamePaused and true for SystemMessage_ControllerDisconnected. It should then check that closing by the first message returns false and leaves the second showing, and that closing by the second returns true. Repeating that last call should return false, which pins down that the leftover message is ignored. One more case, asking about any message before a prompt has ever been opened, covers the initial value. Checking the pause state at each step would confirm that a refused close does not release time.

@@ -21,6 +21,12 @@
     /// </summary>
     private BasicConfirmPrompt m_currentPrompt;
 
+    /// <summary>
+    /// The message shown by m_currentPrompt. It keeps its last value after a prompt closes, so it
+    /// only means something while m_currentPrompt is set.
+    /// </summary>
+    private UtilityTextManager.UtilityType m_currentMessage;
+
 
     #region Public Methods
 
@@ -29,58 +35,72 @@
     /// </summary>
     public void DisplayLoseProgressPrompt(BasicConfirmPrompt.PromptEvent confirmHandler, BasicConfirmPrompt.PromptEvent canceledHandler)
     {
+        UtilityTextManager.UtilityType message = UtilityTextManager.UtilityType.SystemMessage_LoseProgress;
+
         BasicConfirmPrompt prompt = BasicConfirmPrompt.OpenDialog(
-            UtilityTextManager.UtilityType.SystemMessage_LoseProgress,
+            message,
             UtilityTextManager.UtilityType.Prompt_Confirm, confirmHandler,
             UtilityTextManager.UtilityType.Prompt_Cancel, canceledHandler);
 
-        OpenDialog(prompt);
+        OpenDialog(prompt, message);
     }
 
 
     public void DisplayUserSignedOutPrompt(BasicConfirmPrompt.PromptEvent confirmHandler, BasicConfirmPrompt.PromptEvent canceledHandler)
     {
+        UtilityTextManager.UtilityType message = UtilityTextManager.UtilityType.SystemMessage_UserSignedOut;
+
         // The signed-in user name is passed as the trailing argument, alongside the log-in and
         // exit buttons.
         BasicConfirmPrompt prompt = BasicConfirmPrompt.OpenDialog(
-            UtilityTextManager.UtilityType.SystemMessage_UserSignedOut,
+            message,
             UtilityTextManager.UtilityType.Prompt_LogIn, confirmHandler,
             UtilityTextManager.UtilityType.Prompt_Exit, canceledHandler, 
             GameManager.SocialManager.UserName);
 
-        OpenDialog(prompt);
+        OpenDialog(prompt, message);
     }
 
     public void DisplayControllerDisconnected()
     {
+        UtilityTextManager.UtilityType message = UtilityTextManager.UtilityType.SystemMessage_ControllerDisconnected;
+
         // Only a confirm button is given, with no handler; the user name is passed as the trailing
         // argument.
         BasicConfirmPrompt prompt = BasicConfirmPrompt.OpenDialog(
-            UtilityTextManager.UtilityType.SystemMessage_ControllerDisconnected,
+            message,
             UtilityTextManager.UtilityType.Prompt_Confirm, null, GameManager.SocialManager.UserName);
 
-        OpenDialog(prompt);
+        OpenDialog(prompt, message);
     }
 
     public void DisplayLoginRequired(BasicConfirmPrompt.PromptEvent completedHandler)
     {
+        UtilityTextManager.UtilityType message = UtilityTextManager.UtilityType.SystemMessage_LoginRequired;
+
         BasicConfirmPrompt prompt = BasicConfirmPrompt.OpenDialog(
-            UtilityTextManager.UtilityType.SystemMessage_LoginRequired,
+            message,
             UtilityTextManager.UtilityType.Prompt_Confirm, completedHandler);
 
-        OpenDialog(prompt);
+        OpenDialog(prompt, message);
     }
 
     public void DisplayPauseGamePrompt(BasicConfirmPrompt.PromptEvent confirmHandler)
     {
+        UtilityTextManager.UtilityType message = UtilityTextManager.UtilityType.SystemMessage_GamePaused;
+
         BasicConfirmPrompt prompt = BasicConfirmPrompt.OpenDialog(
-            UtilityTextManager.UtilityType.SystemMessage_GamePaused,
+            message,
             UtilityTextManager.UtilityType.Prompt_Confirm, confirmHandler);
 
-        OpenDialog(prompt);
+        OpenDialog(prompt, message);
     }
 
-    private void OpenDialog(BasicConfirmPrompt prompt)
+    /// <summary>
+    /// Makes the prompt the current one. The message must be the one the prompt was built with, as
+    /// it is what IsPromptOpen and ClosePrompt compare against.
+    /// </summary>
+    private void OpenDialog(BasicConfirmPrompt prompt, UtilityTextManager.UtilityType message)
     {
         // Only the first prompt pauses. Replacing an open prompt leaves the earlier pause in place
         // rather than registering a second one.
@@ -94,6 +114,7 @@
         }
 
         m_currentPrompt = prompt;
+        m_currentMessage = message;
         // DialogClosed is subscribed so that closing the prompt clears m_currentPrompt and
         // releases the pause.
         m_currentPrompt.m_onCloseEvent += DialogClosed;
@@ -123,6 +144,33 @@
         GameManager.PauseManager.RegisterUnPause(this);
     }
 
+    /// <summary>
+    /// True while the open prompt shows the given message. False when no prompt is open or when
+    /// another message has taken its place.
+    /// </summary>
+    public bool IsPromptOpen(UtilityTextManager.UtilityType message)
+    {
+        return m_currentPrompt != null && m_currentMessage == message;
+    }
+
+    /// <summary>
+    /// Closes the open prompt only if it shows the given message, so that a caller cannot close a
+    /// prompt that has replaced its own.  Returns true if a prompt was closed.
+    /// </summary>
+    public bool ClosePrompt(UtilityTextManager.UtilityType message)
+    {
+        if (!IsPromptOpen(message))
+        {
+            return false;
+        }
+
+        ClosePrompt();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes whichever prompt is open, no matter what message it shows.
+    /// </summary>
     public void ClosePrompt()
     {
         if (m_currentPrompt != null)
